The attribute factory lets callers choose the step size only for the plain double attribute that takes an explicit formatter. Double attributes built from units, integer and long attributes, and waveform double attributes all step by 1, and nothing can change that. For rates, counts and buffer sizes that is often the wrong step. Callers should be able to give a step size for each of these kinds. A zero, negative or non-finite step should be refused when the attribute is created. Existing calls must keep working and must still step by 1.

The factory has one job: turn an id, a range, a label and a formatter into an attribute with its driver binding. It does this for booleans, doubles, enums, integers, longs, strings, file paths and waveform doubles. The step size is part of that job. Only one public entry point exposes it: the full CreateDoubleAttribute overload that takes both an interval and a DoubleValueFormatter. Every other numeric path hard-codes it.

In the current code, the units-based CreateDoubleAttribute builds a formatter from the units and forwards DefaultDoubleAttributeInterval, which is 1.0. CreateIntegerAttribute and CreateLongAttribute each build an IntegerValueFormatter from the units, pick their own driver-operations type, and pass DefaultIntegerAttributeInterval, which is 1. CreateWaveformDoubleAttribute builds the dual-id driver operations and also passes DefaultDoubleAttributeInterval. The comment on the integer constant states the limitation outright: neither integer method lets the caller pick another step. The waveform method says waveform doubles always use the default interval of 1.0.

This is a real gap, not a style issue. An IQ rate built through the waveform path steps by 1.0, so a spin control or increment command moves it by one sample per second. A buffer size built through the long path steps by one element. Any model that needs a coarser step today has to drop to the full double overload and build its own formatter. For integers and longs, or for the waveform binding, no way around it exists at all, because those constructors are reached only through these methods.

I want each of the four fixed-step paths to gain an interval-taking form, while the existing signatures stay exactly as they are. The old signatures become thin forwarders that pass the default constant into the new forms. Existing callers in the configuration classes and the tests then compile against the same methods and get the same step as before. The real construction lives in one place per kind, so the integer-versus-long difference stays confined to the choice of driver-operations type.

Another option would be a trailing optional parameter on the existing methods, such as `int interval = 1`. I prefer not to do that. An optional parameter changes the compiled signature of a public method, which can break anything already built against it. It also clashes with the file's pattern, where optional parameters appear only on the enum factories' acceptsUserInput. The file already handles the double interval with a separate overload, so new overloads match what a reader expects.

Parameter order follows the existing full double overload. The interval comes after the label and, where a formatter is passed, before the formatter. The waveform form becomes (…, globalContextAttributeId, waveformContextAttributeId, label, interval, valueFormatter). The units double form becomes (…, units, minimum, maximum, value, attributeId, label, interval). The integer and long forms end in label and an int interval.

I use int for the integer step because DefaultIntegerAttributeInterval is an int and that is what IntegerAttribute receives today. That keeps the argument type that the constructor already accepts.

I checked overload resolution with care. The new units double overload has ten parameters, and so does the full double overload. They differ at the fourth position: IUnits in one, double minimum in the other. No existing call that passes a double there can bind to IUnits, so nothing becomes ambiguous. The integer and long forms add a trailing int to a nine-parameter list, so nine-argument calls still bind to the originals. The waveform form inserts a double before the formatter, and a DoubleValueFormatter cannot convert to double, so the old ten-argument call still resolves to the old method.

Validation is the other half of the feature. A step of zero would make increments do nothing. A negative step would invert them. NaN or infinity would poison any arithmetic built on the step. Since callers can now supply the value, I reject these at creation with ArgumentOutOfRangeException, naming the interval parameter and giving the offending value. The check goes into two small private helpers at the bottom of the class, one for doubles and one for integers, so the new entry points of each kind share one rule and one message.

I deliberately leave the existing full double overload without validation. Adding a throw there would change behaviour for callers that reach it today, and nothing asks for that. The new units overload forwards to it only after validating. The old overloads forward the constants, which are always valid, so no existing call can start throwing.

Edge cases follow from the conditions. For doubles the rule is: not NaN, not infinite, and greater than zero. A tiny positive step such as 1e-9 is accepted, and so is a step larger than the whole range, because the attribute constructors already decide how to clamp values. For integers, any value greater than zero is accepted. I do not compare the step against maximum minus minimum. The factory has never related range and step, and the constructors are probably the right place for that anyway.

Two examples. CreateLongAttribute with minimum 0, maximum 1048576, value 4096 and no interval currently builds an IntegerAttribute with interval 1. After the change it forwards to the new long overload with DefaultIntegerAttributeInterval, which is still 1, so the result is identical. The new form with interval 1024 builds the same attribute with LongAttributeDriverOperations and a step of 1024. With interval 0 it throws before any driver-operations object is created. For the waveform path, an IQ rate with interval 1e6 steps by a megahertz, a NaN interval throws, and the original call still produces a step of 1.0.

Several comments have to change. The integer constant's summary no longer holds, so it should say the constant is the step used when the caller does not pass one. The waveform note that waveform doubles always use 1.0 moves into the forwarding overload, where it is still true. The units double comment about the step staying at the default gets a counterpart in the new overload saying the step is the caller's. The remark that this method and CreateLongAttribute differ only in the driver-operations type is still true and stays in the real integer construction.

Tests should lock in three things. First, each original signature still yields an attribute whose interval is 1 or 1.0. Second, each new signature passes the given interval through unchanged, for the integer, long, units double and waveform double kinds. Third, zero, a negative value, NaN and positive infinity each raise ArgumentOutOfRangeException whose parameter name is interval. It is also worth checking that the waveform form with a custom step still uses both context ids, since the driver-operations construction is unchanged apart from moving into the new method.

@@ -21,8 +21,8 @@
         private const double DefaultDoubleAttributeInterval = 1.0;
 
         /// <summary>
-        /// Step size used by both CreateIntegerAttribute and CreateLongAttribute; neither lets the
-        /// caller pick another.
+        /// Step size used by CreateIntegerAttribute and CreateLongAttribute when the caller does not
+        /// pass an interval.
         /// </summary>
         private const int DefaultIntegerAttributeInterval = 1;
 
@@ -124,11 +124,35 @@
 														     IHelpSource helpSource, IUnits units, double minimum, double maximum, double value,
 														     int attributeId, string label)
 		{
+			// Display formatting follows the units while the step stays at the default interval.
+			return CreateDoubleAttribute(accessBehavior, updateBehavior, helpSource, units, minimum, maximum, value, attributeId,
+										 label, DefaultDoubleAttributeInterval);
+		}
+
+		/// <summary>
+		/// Creates the double attribute with a caller-chosen step size.
+		/// </summary>
+		/// <param name="accessBehavior">The access behavior.</param>
+		/// <param name="updateBehavior">The update behavior.</param>
+		/// <param name="helpSource">The help source.</param>
+		/// <param name="units">The units.</param>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="attributeId">The attribute id.</param>
+		/// <param name="label">The label.</param>
+		/// <param name="interval">The step size; must be a finite number greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is not a finite number greater than zero.</exception>
+		public static IDoubleAttribute CreateDoubleAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+															 IHelpSource helpSource, IUnits units, double minimum, double maximum, double value,
+															 int attributeId, string label, double interval)
+		{
+			ValidateDoubleInterval(interval);
 			// The formatter comes from the units, so display formatting follows the units while
-			// the step stays at the default interval.
+			// the step is the one the caller chose.
 			var valueFormatter = NumericValueFormatterFactory.CreateDoubleValueFormatter(units);
 			return CreateDoubleAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, attributeId, label,
-										 DefaultDoubleAttributeInterval, valueFormatter);
+										 interval, valueFormatter);
 		}
 
 		/// <summary>
@@ -285,6 +309,30 @@
 															   IHelpSource helpSource, IUnits units, long minimum, long maximum, long value,
 															   int attributeId, string label)
 		{
+			// Uses the default interval of 1, so callers that pass no step keep the one they had.
+			return CreateIntegerAttribute(accessBehavior, updateBehavior, helpSource, units, minimum, maximum, value, attributeId,
+										  label, DefaultIntegerAttributeInterval);
+		}
+
+		/// <summary>
+		/// Creates the integer attribute with a caller-chosen step size.
+		/// </summary>
+		/// <param name="accessBehavior">The access behavior.</param>
+		/// <param name="updateBehavior">The update behavior.</param>
+		/// <param name="helpSource">The help source.</param>
+		/// <param name="units">The units.</param>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="attributeId">The attribute id.</param>
+		/// <param name="label">The label.</param>
+		/// <param name="interval">The step size; must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+		public static IIntegerAttribute CreateIntegerAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+															   IHelpSource helpSource, IUnits units, long minimum, long maximum, long value,
+															   int attributeId, string label, int interval)
+		{
+			ValidateIntegerInterval(interval);
 			// The integer formatter is built from the units alone; no custom formatter can be
 			// passed in.
 			var valueFormatter = new IntegerValueFormatter(units);
@@ -292,7 +340,7 @@
 			// how the driver stores the value; both give an IntegerAttribute backed by long.
 			var attributeDriverOperations = new IntegerAttributeDriverOperations(attributeId);
 			return new IntegerAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, attributeDriverOperations,
-										label, DefaultIntegerAttributeInterval, valueFormatter);
+										label, interval, valueFormatter);
 		}
 
 		/// <summary>
@@ -311,6 +359,30 @@
 														    IHelpSource helpSource, IUnits units, long minimum, long maximum,
 														    long value, int attributeId, string label)
 		{
+			// Uses the default interval of 1, so callers that pass no step keep the one they had.
+			return CreateLongAttribute(accessBehavior, updateBehavior, helpSource, units, minimum, maximum, value, attributeId,
+									   label, DefaultIntegerAttributeInterval);
+		}
+
+		/// <summary>
+		/// Creates the long attribute with a caller-chosen step size.
+		/// </summary>
+		/// <param name="accessBehavior">The access behavior.</param>
+		/// <param name="updateBehavior">The update behavior.</param>
+		/// <param name="helpSource">The help source.</param>
+		/// <param name="units">The units.</param>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="attributeId">The attribute id.</param>
+		/// <param name="label">The label.</param>
+		/// <param name="interval">The step size; must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+		public static IIntegerAttribute CreateLongAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+															IHelpSource helpSource, IUnits units, long minimum, long maximum,
+															long value, int attributeId, string label, int interval)
+		{
+			ValidateIntegerInterval(interval);
 			// Same formatter as CreateIntegerAttribute.
 			var valueFormatter = new IntegerValueFormatter(units);
 			// Long driver operations read and write the driver attribute as a 64-bit value.
@@ -318,7 +390,7 @@
 			// The range and value are longs on both paths, so only the driver-operations object
 			// differs.
 			return new IntegerAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value, attributeDriverOperations,
-										label, DefaultIntegerAttributeInterval, valueFormatter);
+										label, interval, valueFormatter);
 		}
 
 		/// <summary>
@@ -387,14 +459,65 @@
 			UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, double value,
 			int globalContextAttributeId, int waveformContextAttributeId, string label, DoubleValueFormatter valueFormatter)
 		{
+			// Without an interval, waveform doubles use the default interval of 1.0.
+			return CreateWaveformDoubleAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum, value,
+				globalContextAttributeId, waveformContextAttributeId, label, DefaultDoubleAttributeInterval, valueFormatter);
+		}
+
+		/// <summary>
+		/// Creates the waveform double attribute with a caller-chosen step size.
+		/// </summary>
+		/// <param name="accessBehavior">The access behavior.</param>
+		/// <param name="updateBehavior">The update behavior.</param>
+		/// <param name="helpSource">The help source.</param>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="globalContextAttributeId">The global context attribute id.</param>
+		/// <param name="waveformContextAttributeId">The waveform context attribute id.</param>
+		/// <param name="label">The label.</param>
+		/// <param name="interval">The step size; must be a finite number greater than zero.</param>
+		/// <param name="valueFormatter">The value formatter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is not a finite number greater than zero.</exception>
+		public static IDoubleAttribute CreateWaveformDoubleAttribute(AttributeAccessBehavior accessBehavior,
+			UpdateBehavior updateBehavior, IHelpSource helpSource, double minimum, double maximum, double value,
+			int globalContextAttributeId, int waveformContextAttributeId, string label, double interval,
+			DoubleValueFormatter valueFormatter)
+		{
+			ValidateDoubleInterval(interval);
             // The two ids are held together; the driver-operations object picks one based on the
             // context it is used in.
             var attributeDriverOperations = new WaveformDoubleAttributeDriverOperations(
                 globalContextAttributeId, waveformContextAttributeId);
 
-			// Waveform doubles always use the default interval of 1.0.
 			return new DoubleAttribute(accessBehavior, updateBehavior, helpSource, minimum, maximum,
-										value, attributeDriverOperations, label, DefaultDoubleAttributeInterval, valueFormatter);
+										value, attributeDriverOperations, label, interval, valueFormatter);
+		}
+
+		/// <summary>
+		/// Throws when a caller-chosen double step size is not a finite number greater than zero.
+		/// </summary>
+		/// <param name="interval">The interval.</param>
+		private static void ValidateDoubleInterval(double interval)
+		{
+			if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval,
+					"The interval must be a finite number greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a caller-chosen integer step size is not greater than zero.
+		/// </summary>
+		/// <param name="interval">The interval.</param>
+		private static void ValidateIntegerInterval(int interval)
+		{
+			if (interval <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval,
+					"The interval must be greater than zero.");
+			}
 		}
     }
 }
